Working out the state that follows a protocol message takes two questions today: whether the message moves the state, and where to. Skipping the first risks storing a meaningless target. Callers should be able to give the current state and a message and get the resulting state directly.

GetToState hands back the ToState of the message's table entry and nothing more. It does not look at the Transition flag that sits beside it in the holder, so the returned value only means something when that flag is true. The state machine respects this: it asks IsTransition first and only then assigns the result of GetToState to its state. The rule that a false flag means "stay where you are" therefore lives with the caller, while the data it depends on lives here.

I want the table to answer the whole question, so I add GetNextState, which takes the current state and the message. The decision itself goes into the holder as Apply, next to the flag and the target it combines, and GetNextState does one lookup and delegates to it. I considered making GetToState return the current state for messages that keep it, but its signature has no current state to return, and changing what it yields would alter a result callers can already get. Both existing questions stay available as they are.

Take a current state of AUTHENTICATED. For CARD_INSERTED, whose entry should carry a true flag and the CARD_INSERTED state, GetToState gives CARD_INSERTED, and GetNextState gives the same. For PING, which should be stored with a false flag and UNKNOWN, GetToState gives UNKNOWN, so an unguarded assignment would lose the authenticated state; GetNextState gives AUTHENTICATED back.

A message with no entry fails in the dictionary indexer with the same KeyNotFoundException as in GetToState, which I prefer to quietly keeping the state, since a gap in the table is a mistake worth seeing. The new method does not judge whether a message is allowed in the current state; it only applies the table. A test should pin down one moving message, one keeping message tried from two different current states, and agreement with GetToState wherever IsTransition is true. The state machine can probably move to the single call later, but nothing forces it to.

@@ -28,6 +28,12 @@
 			public bool Transition
 			{
 				get { return _transition; }
+			}
+
+			// The target state counts only when the flag is set; otherwise the current state stays.
+			public ProtoStates Apply(ProtoStates current)
+			{
+				return _transition ? _toState : current;
 			}
 		}
 		
@@ -65,5 +71,16 @@
 			return _transitionMap[message].ToState;
 		}
 
+		/*
+		 * Returns the state that holds after the message when the protocol is in the current state.
+		 * A message that is no transition gives the current state back, where GetToState would
+		 * give its UNKNOWN target. Whether the message is allowed in the current state is not
+		 * checked here. A message not in the table throws KeyNotFoundException, as in GetToState.
+		 */
+		public static ProtoStates GetNextState(ProtoStates current, ProtoMessages message)
+		{
+			return _transitionMap[message].Apply(current);
+		}
+
 	}
 }
